Sound effects played through the audio manager cut each other off even when there is room for them all. Effects take turns strictly over the effect sources, so the ninth effect always stops whatever the first one is doing. A long sound such as the goal jingle is silenced by a quick run of short sounds, while other sources sit idle. Each turn also creates a new source until all of them exist, even if only one sound ever plays at a time. A new effect should only interrupt another when every source is busy, and then it should interrupt the one that has been playing longest.

Today `PlaySoundEffect(AudioClip clip, float pitch)` takes the source at `effectSources[nextEffectSource]`, creates it if the slot is empty, and moves `nextEffectSource` on modulo `EffectSourceCount`. Then it calls `source.Stop()` and plays the new clip. The choice of slot never looks at whether that source is still sounding. Every ninth effect lands on the same source as the first, whatever state the other seven are in.

This is a real problem for a game that mixes long and short effects. The goal sound from the goal logic and the coin sound on the winning panel probably last much longer than clicks and bounces. Take a three-second goal sound started at t = 0 on slot 0, followed by eight 0.05-second clicks at 0.1-second spacing. Under the present lines the clicks go to slots 1 to 7 and then back to slot 0. The eighth click, at t = 0.8, stops the goal sound more than two seconds early. At that moment slots 1 to 7 have long since gone quiet. All eight sources also now exist as components on the manager, although at most two sounds ever overlapped.

The cause is that the round-robin index stands in for "least useful source" without checking anything. What I want is a choice with three tiers. First, reuse an existing source that is not playing. Second, if every existing source is busy and a slot is still empty, create a source there. Only when all `EffectSourceCount` sources exist and are playing should an effect be cut off, and then it should be the one that started longest ago. That keeps the promise in the header that sources are created on first use, and makes it stricter: a source is created only when the existing ones are all busy.

Once idle sources are reused out of order, the round-robin pointer no longer tells me which busy source is the oldest. A source freed early gets refilled, and the rotation order drifts from the start order. So I drop `nextEffectSource` and record the start time for each slot in a parallel `effectStartTimes` array, written whenever a slot begins a new clip. The field is private, so nothing outside depends on it.

For the clock I use `Time.realtimeSinceStartup`. It keeps moving when the time scale is zero, which matters because a pause screen or end-of-match panel may freeze the time scale while effects keep playing. It also changes within a frame, so two effects fired in the same frame still get an order.

I also considered stealing the source closest to finishing, worked out from `clip.length`, `source.time` and `source.pitch`. That would need care around a pitch of zero or a negative pitch, where the remaining time is infinite or runs backwards. "Oldest started" is simple, needs no arithmetic on the clip, and matches what the rotation was roughly aiming for. I keep it.

The selection goes into a small private helper that returns an index. It walks the slots once. It returns at once on the first non-null source whose `isPlaying` is false. It remembers the first null slot. Among non-null playing sources it tracks the one with the smallest recorded start time. After the loop it prefers the empty slot and otherwise returns the oldest. I start the oldest index at -1 and set it on the first playing source, so an empty slot's zero start time never wins. When the walk reaches the oldest-source fallback, every slot is non-null and playing, so the index is always valid. When every slot is empty, as on the very first call, the helper returns 0, and the first effect goes where it goes today.

The body of `PlaySoundEffect` keeps the `clip == null` early return, the lazy `AddComponent<AudioSource>()`, and then `Stop`, `clip`, `loop = false`, `pitch` and `Play`. `Stop` on an idle source is harmless, and on a stolen source it is exactly the interruption we accept. The pitch overload still sets the pitch on every play, so a reused source never keeps a previous effect's pitch. The one-argument overload and the origin overload still lead into the same method. The origin overload's own path through `PlayOneShot` on the object's source is untouched. The loop source and `AmbientSoundVolume` do not take part in this choice at all.

There is one edge worth noting. `isPlaying` is also false for a paused source. This manager never pauses an effect source, only stops them, so a non-playing effect source is genuinely free. Ties in start time, as when two effects in the same frame land on the same reading, fall to the lower index. That does no harm.

With the same example under the new lines, the goal sound takes slot 0 at t = 0. The first click at t = 0.1 finds slot 0 busy and no idle source, so it creates slot 1. Every later click finds slot 1 finished and reuses it. The goal sound plays to the end, and only two sources are ever created. Only if nine effects overlap does one get cut, and then it is the earliest-started one.

I update the header comment, which says effects "take turns" over the sources, and the doc comment on the pitch overload, so both describe the new choice. A play-mode test should cover three cases. With one long clip playing, repeated short effects must leave it playing and reuse one extra source. The component count on the manager must grow only as far as the number of overlapping effects. With all sources busy, the next effect must stop the one that started earliest and leave the others playing.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sounds from one persistent object. The looping track (music or a stage's
- * ambient sound) has an AudioSource of its own; sound effects take turns over a few more
- * AudioSources, so several can sound at once, each with its own pitch. An effect played at an
- * object uses that object's AudioSource, added when it has none. Sources are created on first use.
+ * ambient sound) has an AudioSource of its own; sound effects share a few more AudioSources, so
+ * several can sound at once, each with its own pitch. A new effect takes a source that is silent,
+ * and only when all of them are busy does it cut off the effect that has been playing longest. An
+ * effect played at an object uses that object's AudioSource, added when it has none. Sources are
+ * created on first use, and only when every existing one is busy.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     private AudioSource loopSource;
 
     private AudioSource[] effectSources = new AudioSource[EffectSourceCount];
-    private int nextEffectSource;
+    private float[] effectStartTimes = new float[EffectSourceCount];
 
     /// <summary>
     /// Volumen (0 a 1) del sonido ambiente.
@@ -59,24 +61,54 @@
     }
 
     /// <summary>
-    /// Reproduce el efecto con ese tono (1 es el normal).
+    /// Reproduce el efecto con ese tono (1 es el normal). Solo corta otro efecto si todas las
+    /// fuentes estan sonando, y entonces el que lleva mas tiempo.
     /// </summary>
     public void PlaySoundEffect(AudioClip clip, float pitch) {
         if (clip == null) {
             return;
         }
-        AudioSource source = effectSources[nextEffectSource];
+        int index = FreeEffectSourceIndex();
+        AudioSource source = effectSources[index];
         if (source == null) {
             source = gameObject.AddComponent<AudioSource>();
-            effectSources[nextEffectSource] = source;
+            effectSources[index] = source;
         }
-        nextEffectSource = (nextEffectSource + 1) % EffectSourceCount;
+        effectStartTimes[index] = Time.realtimeSinceStartup;
 
         source.Stop();
         source.clip = clip;
         source.loop = false;
         source.pitch = pitch;
         source.Play();
+    }
+
+    /// <summary>
+    /// Indice de la fuente para el siguiente efecto: una ya creada que este callada; si no, un hueco
+    /// sin fuente; y si todas suenan, la que empezo a sonar antes.
+    /// </summary>
+    private int FreeEffectSourceIndex() {
+        int emptySlot = -1;
+        int oldest = -1;
+        for (int i = 0; i < EffectSourceCount; i++) {
+            AudioSource source = effectSources[i];
+            if (source == null) {
+                if (emptySlot < 0) {
+                    emptySlot = i;
+                }
+                continue;
+            }
+            if (!source.isPlaying) {
+                return i;
+            }
+            if (oldest < 0 || effectStartTimes[i] < effectStartTimes[oldest]) {
+                oldest = i;
+            }
+        }
+        if (emptySlot >= 0) {
+            return emptySlot;
+        }
+        return oldest;
     }
 
     /// <summary>
